The start-up code in newCamera repeats the building-placement logic. It copies the body of SpawnNewBuildings twice, and it spells out the four possible start offsets as a switch with an unreachable default. The pool size of two and the 240-unit block length are bare numbers scattered across Awake and SpawnNewBuildings. A change to spacing or pool size therefore has to be made in several places and can drift out of step. The trigger handler also repeats other.gameObject on every line. I want the same behaviour expressed once, with the block length and pool size stated in one place.

Right now Awake does three things. It picks a pool index with Random.Range(0, 2). It picks a start offset through a switch over Random.Range(1, 5). It then places two blocks using two identical runs of the placement code: set the position of lowerBuildings[buildingsCount] to myPosition, activate it, increment buildingsCount, wrap it to zero when it reaches 2, and add 240 to myPosition.z. SpawnNewBuildings contains exactly the same five steps. So the placement rule exists in three copies, and two of them are pasted into Awake.

That duplication matters because the three copies encode one rule: each new block goes 240 further on, and the pool alternates between its first two entries. If someone changes the spacing in SpawnNewBuildings but forgets Awake, the first two blocks end up on a different grid from every later block. The trigger-driven recycling would then leave gaps or overlaps. The literal 2 also appears three times as the wrap limit and once more as the exclusive bound of the index pick.

The fix I want is for Awake to set up myPosition and the starting index, and then simply call SpawnNewBuildings twice. The method already does exactly what each pasted block does, in the same order. Calling it twice leaves buildingsCount and myPosition in the same state as today. Because it is public and already used by the trigger path, nothing about its signature changes.

I am also naming the two magic numbers. A private const int poolSize = 2 replaces the wrap limit and the upper bound of the initial Random.Range. A private const float blockLength = 240 replaces the increment. Inside SpawnNewBuildings, the increment-then-wrap pair becomes buildingsCount = (buildingsCount + 1) % poolSize. That is equivalent because buildingsCount only ever holds 0 or 1: it starts from Random.Range(0, poolSize) and is only changed by this wrap. The comment about needing at least two entries moves with the logic into SpawnNewBuildings and is reworded in terms of poolSize, so it stays true.

For the start offset, the switch maps 1 to -60, 2 to -120, 3 to -180 and 4 to 0, plus a default that can never run, since choice always lies between 1 and 4. A static readonly float array startOffsets holding -60, -120, -180, 0, indexed by choice - 1, says the same thing in one line. I deliberately keep Random.Range(1, 5) rather than switching to Random.Range(0, 4). The call stays identical, so a seeded run draws the same value and maps it to the same offset. Only the table lookup replaces the branching.

I considered going further and folding the start offset into a multiple of some step. The values -60, -120, -180, 0 are not a single arithmetic sequence once 0 is at the end, though, and reordering them would change which choice yields which offset. The table keeps the mapping exactly as it is and stays readable.

In OnTriggerEnter, other.gameObject is fetched on every line. A local GameObject obj makes the handler shorter without changing its order. The object is still deactivated first. The Buildings branch still calls SpawnNewBuildings. The Spaceship branch still moves the object to defaultPos, reactivates it and calls OnEnabled on its Spaceship component. I keep the tag == comparisons instead of moving to CompareTag. CompareTag complains about tags that are not defined in the project, and that is a behaviour difference I do not want to introduce in a pure cleanup.

A worked example: suppose Random.Range(0, 2) returns 1 and Random.Range(1, 5) returns 2. Today, initialPos becomes -120 through the switch. lowerBuildings[1] goes to z = -120, buildingsCount wraps to 0, myPosition.z becomes 120, lowerBuildings[0] goes to z = 120, buildingsCount becomes 1, and myPosition.z ends at 360. Under the new code, startOffsets[1] is -120. The first SpawnNewBuildings places lowerBuildings[1] at -120 and sets buildingsCount to (1 + 1) % 2 = 0 and myPosition.z to 120. The second places lowerBuildings[0] at 120 and leaves buildingsCount at 1 and myPosition.z at 360. The results are identical, so the existing comment about choice 2 stays correct and only needs to mention the table.

A second case: Random.Range(0, 2) returns 0 and choice is 4. Both versions use offset 0, put block 0 at z = 0 and block 1 at z = 240, and leave buildingsCount at 0 and myPosition.z at 480. A later trigger from a Buildings object then puts block 0 at 480 in both versions.

Callers rely on a few things that must keep holding. One scene builder adds the component and assigns lowerBuildings right away, so lowerBuildings and myPosition stay public with their names. A menu test runs past a block and then expects camera.myPosition.z to equal the end of that block plus 480. It also expects exactly two buildings to be active. Both depend only on the placement sequence, which is unchanged: two placements in Awake, one per Buildings trigger, 240 apart, and the SetActive(false) in the trigger followed by SetActive(true) on the recycled block. The header comment's mention of 240 units still matches blockLength, so it needs no change.

There are a few edge cases. If lowerBuildings has fewer than two entries, Awake throws an index error, just as it does today, because the same indices are touched in the same order. poolSize being a const means a future change to the pool only needs that one number plus a long enough array in the scene. The initialPos field stays and is still assigned before myPosition.Set, in case anything inspects it. The OnLevelWasLoaded and FixedUpdate methods are untouched.

A useful test would pin the exact sequence. With Random seeded so that the start index and choice are known, it should assert the z positions of both pool entries after Awake, and then after one simulated Buildings trigger. Asserting that buildingsCount alternates and myPosition.z grows by 240 per placement would catch any future drift between the start-up path and the recycling path. That drift is exactly what the duplication made possible.

@@ -12,6 +12,12 @@
     public Vector3 myPosition;
     private Vector3 defaultPos;
 
+    // Number of pool entries cycled through and distance between consecutive blocks.
+    private const int poolSize = 2;
+    private const float blockLength = 240;
+    // Start offsets for choice 1 to 4, in that order.
+    private static readonly float[] startOffsets = { -60, -120, -180, 0 };
+
 
     private float initialPos;
     private int buildingsCount;
@@ -22,49 +28,16 @@
     {
         defaultPos = new Vector3(0, 200, 0);
         rb = GetComponent<Rigidbody>();
-        // Picks one of the first two pool entries; values 0 and 1 come from Range with an
-        // exclusive upper bound.
-        buildingsCount = Random.Range(0, 2);
-        // Int Range excludes its upper bound, so choice is 1 to 4; for choice 2 the blocks go to z
-        // = -120 and 120, and myPosition ends at 360.
+        // Picks one of the first poolSize pool entries; Range has an exclusive upper bound.
+        buildingsCount = Random.Range(0, poolSize);
+        // Int Range excludes its upper bound, so choice is 1 to 4 and selects an entry of
+        // startOffsets; for choice 2 the blocks go to z = -120 and 120, and myPosition ends at 360.
         int choice = Random.Range(1, 5);
-        switch (choice)
-        {
-            case 1:
-                initialPos = -60;
-                break;
-            case 2:
-                initialPos = -120;
-                break;
-            case 3:
-                initialPos = -180;
-                break;
-            case 4:
-                initialPos = 0;
-                break;
-            default:
-                initialPos = 0;
-                break;
-        }
+        initialPos = startOffsets[choice - 1];
         myPosition.Set(0,0,initialPos);
-        lowerBuildings[buildingsCount].transform.position = myPosition;
-        lowerBuildings[buildingsCount].SetActive(true);
-        buildingsCount++;
-        // buildingsCount alternates between 0 and 1, so lowerBuildings needs at least two entries
-        // and only the first two are used.
-        if (buildingsCount >= 2)
-        {
-            buildingsCount = 0;
-        }
-        myPosition.z += 240;
-        lowerBuildings[buildingsCount].transform.position = myPosition;
-        lowerBuildings[buildingsCount].SetActive(true);
-        buildingsCount++;
-        if (buildingsCount >= 2)
-        {
-            buildingsCount = 0;
-        }
-        myPosition.z += 240;
+        // Places the first two blocks exactly as every later trigger does.
+        SpawnNewBuildings();
+        SpawnNewBuildings();
     }
 
 	void OnLevelWasLoaded()
@@ -85,29 +58,28 @@
     {
         // Runs before the tag checks, so a Spaceship is turned off and straight back on, which
         // also reruns its OnEnable.
-        other.gameObject.SetActive(false);
+        GameObject obj = other.gameObject;
+        obj.SetActive(false);
 
-        if (other.gameObject.tag == "Buildings")
-        {      
-            SpawnNewBuildings(); 
+        if (obj.tag == "Buildings")
+        {
+            SpawnNewBuildings();
         }
 
-        if (other.gameObject.tag == "Spaceship")
+        if (obj.tag == "Spaceship")
         {
-            other.gameObject.transform.position = defaultPos;
-            other.gameObject.SetActive(true);
-            other.gameObject.GetComponent<Spaceship>().OnEnabled();
+            obj.transform.position = defaultPos;
+            obj.SetActive(true);
+            obj.GetComponent<Spaceship>().OnEnabled();
         }
     }
     public void SpawnNewBuildings()
     {
+        // buildingsCount cycles through the first poolSize entries, so lowerBuildings needs at
+        // least that many and only those are used.
         lowerBuildings[buildingsCount].transform.position = myPosition;
         lowerBuildings[buildingsCount].SetActive(true);
-        buildingsCount++;
-        if (buildingsCount >= 2)
-        {
-            buildingsCount = 0;
-        }
-        myPosition.z += 240;
+        buildingsCount = (buildingsCount + 1) % poolSize;
+        myPosition.z += blockLength;
     }
 }
